When a position runs out of unowned players at the current level, scouting that position still runs the draw and pushes whatever comes back to the card image, the name fields and the saved recruit. The new-player starting roster has the same problem for each of its three picks. Both should cope when a position has nothing left to draw. Scouting should tell the player that the position is exhausted, and the starting roster should skip that position. The "need one of each position" match message should also say which positions are missing. Today positions are hard-coded in several separate copies.

The class handles three positions, ATT, MID and DEF, and each one is spelled out by hand wherever a position matters. CheckRoster has three near-identical blocks that each call GetRoster and bump numberOfPositions. CheckAttackers, CheckMidfielders and CheckDefenders repeat the same query-and-count body. StartingRoster runs three copies of the draw, OwnPlayer and ReturnPotential sequence. It then sets twelve scene fields whose names differ only in an Attacker, Midfielder or Defender prefix. The random-draw SQL appears once in FindPlayer and three more times in StartingRoster, each copy typed out in full.

The real gap is what happens when a draw finds nothing. FindPlayer asks for one unowned player with Level <= the saved level and the given position, ordered randomly with Limit 1. If every such player is already owned, SelectString has no row to return. The result is most likely null, or at best an empty name. The method does not look at that result. It assigns it to currentPlayerToRecruit, writes it to PlayerPrefs, and hands it to Resources.Load<Sprite>, which probably throws on a null path. Even if nothing throws, GetPotential then runs a query against a name that does not exist, and the advice text is blanked. The same happens in StartingRoster if a position is empty at level 1. That is less likely with a fresh table, but nothing there guards it either.

Take a concrete case. The saved Level is 1, and every DEF with Level <= 1 is already owned. Today FindPlayer("DEF") gets no name back, stores it as the recruit and passes it to the sprite load. If that throws, ActivateClicks never runs and the screen is left half-updated. With the new lines, a count query runs first and returns 0. The advice text reads "No DEF players left to scout at your level" and the method returns before touching the card, the name field, PlayerPrefs or the click state. Anything already scouted earlier in this scene stays as it was. currentPlayerToRecruit and the saved recruit name and position still agree, so LoadNegotiate keeps working on that earlier pick.

I check with a COUNT(*) query rather than testing the SelectString result for null or empty. I don't know for certain what SelectString returns for an empty result, and a count from SelectInt is unambiguous. The cost is one extra small query per scout, which does not matter for a button press. The count and the draw must use exactly the same filter, otherwise the check could pass while the draw still comes back empty. So both queries are built from the same level, the same Owned = 'N' condition and the same escaped position, in two small private helpers that sit next to each other. One returns the draw query and the other runs the count. FindPlayer and StartingRoster both use the shared draw query instead of their own inline copies.

With the draw shared, StartingRoster becomes a loop over a single ordered list of the three positions. Each position maps to its scene-object prefix through a small dictionary: ATT to Attacker, MID to Midfielder, DEF to Defender. Each iteration checks the count, draws, marks the player owned, reads the potential, and fills the four fields for that prefix. A position with no candidates is skipped and its card stays as the scene shows it. Previously all three draws ran before any card was filled. Now draw and display alternate per position. The database ends up the same, because each pick is still owned immediately and the positions still cannot collide on one row. The position label is still set to the literal ATT, MID or DEF, now taken from the list.

The roster checks are the other place where the three positions are copied out. I add one public check that takes a position and reports whether GetRoster for it returned anything. CheckAttackers, CheckMidfielders and CheckDefenders keep their names and bool results and simply delegate to it, since other managers probably call them. A private helper walks the position list and collects the positions whose check fails. CheckRoster stores that list in a new field and sets numberOfPositions to the number of positions minus the number missing. Its value still runs from 0 to 3 exactly as before, so the comment on numberOfPositions stays true.

LoadMatch still calls CheckRoster and still compares numberOfPositions with 3. When that fails, the message keeps its original sentence and adds the missing positions. Suppose the player owns attackers and midfielders but no defender. Today they see "You need atleast one of each position to play a match". With the new lines they see the same text followed by ". Missing: DEF". With both ATT and DEF missing it reads ". Missing: ATT, DEF", in list order. The list cannot be empty in that branch, because a count below 3 means at least one position failed its check. I use string.Join on the list's ToArray so the call works on older .NET profiles that only accept an array.

I considered looping over positions in LoadMatch itself and rebuilding the list there. Storing it from CheckRoster is simpler and avoids running the three roster queries twice. CheckRoster always reassigns the field before LoadMatch reads it, so it cannot be stale within that call. The field starts as an empty list, so reading it before any CheckRoster is harmless.

The documented SQL shape matters. The draw and count still compare Level to a quoted number, exactly as the existing draw does, so the database sees the same kind of condition. Positions still go through EscapeSql. For the fixed ATT, MID and DEF values that changes nothing in the query text, and StartingRoster's earlier literals produced the same strings.

Several doc comments have to move with the code. The comment at the top of FindPlayer now describes the refusal. The StartingRoster comment no longer says "three picks" and notes the skip. CheckRoster's comment no longer talks about resetting and incrementing. The doc comment that described "these three checks" now sits on the single shared check. ActivateSure, LoadNegotiate and the ad handlers are untouched. The FindPlayerManager callback and the comment about PlayerName driving ActivateClicks stay accurate, because the refusal returns before either is reached.

Callers elsewhere use ResetGamesPlayed, ShowInjuredAd, UpdateDB and the static EscapeSql. None of those change, and every public method keeps its name and signature. StartingRoster still fills the same named objects with the same kinds of values when candidates exist. FindPlayer still writes the same two PlayerPrefs keys and calls the same managers on success. Only the exhausted-position path and the match message behave differently, and both are what this work is for.

A test should seed a table where one position has no unowned player at the saved level. It should check that FindPlayer for that position leaves currentPlayerToRecruit and the two PlayerPrefs keys unchanged and sets the advice text to the exhausted message. A second case should confirm that a scout on a stocked position still stores a name, sets CurrentPlayerPotential and CurrentPlayerStarting, and marks nothing owned. For StartingRoster, an empty DEF pool should leave exactly two newly owned players and no exception. For LoadMatch, owning only ATT should produce the message ending "Missing: MID, DEF", and owning all three should load SquadSelect as before.

One edge case remains. The count and the draw are two separate queries. Nothing else writes PlayerList between them during a single button press, so a count above zero is followed by a draw that finds a row.

@@ -46,6 +46,28 @@
     int numberOfPositions;
     List<DynamicItem> test;
 
+    /// <summary>
+    /// Every position a roster needs, in the order they are checked, drawn and reported.
+    /// </summary>
+    private static readonly string[] positions = { "ATT", "MID", "DEF" };
+
+    /// <summary>
+    /// Prefix of each position's starting card objects, e.g. "Attacker" for AttackerCardImage
+    /// and AttackerPlayerName.
+    /// </summary>
+    private static readonly Dictionary<string, string> cardPrefixes = new Dictionary<string, string>
+    {
+        { "ATT", "Attacker" },
+        { "MID", "Midfielder" },
+        { "DEF", "Defender" }
+    };
+
+    /// <summary>
+    /// Positions with no owned player at the last CheckRoster, used to tell the player what a
+    /// match still needs.
+    /// </summary>
+    List<string> missingPositions = new List<string>();
+
     // Use this for initialization
     void Start ()
     {
@@ -198,11 +220,17 @@
     public void FindPlayer(string playerPosition)
     {
         // Draws one random unowned player of the given position whose Level is at or below the
-        // player's level.
+        // player's level. When none is left, the scout is refused and the screen keeps whatever
+        // was scouted before, so no missing name reaches the card or PlayerPrefs.
         int level = PlayerPrefs.GetInt("Level");
 
-        string findPlayer = "SELECT Name FROM PlayerList WHERE Level <= '" + level + "' AND Owned = 'N' AND Position ='" + EscapeSql(playerPosition) + "'  Order by RANDOM() Limit 1";
-        currentPlayerToRecruit =  dynamicDB.SelectString(findPlayer);
+        if(CountCandidates(playerPosition, level) == 0)
+        {
+            GameObject.Find("Advice").GetComponent<Text>().text = "No " + playerPosition + " players left to scout at your level";
+            return;
+        }
+
+        currentPlayerToRecruit =  dynamicDB.SelectString(RandomCandidateQuery(playerPosition, level));
         // Name and position go to PlayerPrefs so the Negotiate scene can read them after the scene
         // change.
         PlayerPrefs.SetString("currentPlayerToRecruit", currentPlayerToRecruit);
@@ -224,42 +252,33 @@
     {
 
 
-        // Each pick is marked owned right away. The three picks are for different positions, so
-        // they cannot select the same row.
+        // Each pick is marked owned right away. The picks are for different positions, so they
+        // cannot select the same row. A position with no unowned player at this level is left
+        // as the scene shows it rather than loading a missing name.
         int level = PlayerPrefs.GetInt("Level");
 
-        string attackerName = dynamicDB.SelectString("SELECT Name FROM PlayerList WHERE Level <= '" + level + "' AND Owned = 'N' AND Position ='ATT'  Order by RANDOM() Limit 1");
-        OwnPlayer(attackerName);
-        int attackerPotential = ReturnPotential(attackerName);
-
-        string midName = dynamicDB.SelectString("SELECT Name FROM PlayerList WHERE Level <= '" + level + "' AND Owned = 'N' AND Position ='MID'  Order by RANDOM() Limit 1");
-        OwnPlayer(midName);
-        int midPotential = ReturnPotential(midName);
-
-
-        string defName = dynamicDB.SelectString("SELECT Name FROM PlayerList WHERE Level <= '" + level + "' AND Owned = 'N' AND Position ='DEF'  Order by RANDOM() Limit 1");
-        OwnPlayer(defName);
-        int defPotential = ReturnPotential(defName);
+        foreach(string position in positions)
+        {
+            if(CountCandidates(position, level) == 0)
+            {
+                continue;
+            }
+
+            string playerName = dynamicDB.SelectString(RandomCandidateQuery(position, level));
+            OwnPlayer(playerName);
+            int potential = ReturnPotential(playerName);
+
+            // Card sprites are loaded from Resources under the player's name. Each position's
+            // scene objects share a prefix, e.g. AttackerCardImage and AttackerPlayerName.
+            string prefix = cardPrefixes[position];
+            GameObject.Find(prefix + "CardImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(playerName);
+            GameObject.Find(prefix + "PlayerName").GetComponent<Text>().text = playerName;
+            GameObject.Find(prefix + "PlayerPotential").GetComponent<Text>().text = potential.ToString();
+            GameObject.Find(prefix + "PlayerPosition").GetComponent<Text>().text = position;
+        }
 
        
 
-        // Card sprites are loaded from Resources under the player's name.
-        GameObject.Find("AttackerCardImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(attackerName);
-        GameObject.Find("AttackerPlayerName").GetComponent<Text>().text = attackerName;
-        GameObject.Find("AttackerPlayerPotential").GetComponent<Text>().text = attackerPotential.ToString();
-        GameObject.Find("AttackerPlayerPosition").GetComponent<Text>().text = "ATT";
-
-
-        GameObject.Find("MidfielderCardImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(midName);
-        GameObject.Find("MidfielderPlayerName").GetComponent<Text>().text = midName;
-        GameObject.Find("MidfielderPlayerPotential").GetComponent<Text>().text = midPotential.ToString();
-        GameObject.Find("MidfielderPlayerPosition").GetComponent<Text>().text = "MID";
-
-
-        GameObject.Find("DefenderCardImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(defName);
-        GameObject.Find("DefenderPlayerName").GetComponent<Text>().text = defName;
-        GameObject.Find("DefenderPlayerPotential").GetComponent<Text>().text = defPotential.ToString();
-        GameObject.Find("DefenderPlayerPosition").GetComponent<Text>().text = "DEF";
 
        
     }
@@ -267,6 +286,25 @@
     private int ReturnPotential(string name)
     {
         return dynamicDB.SelectInt("SELECT Potential FROM PlayerList WHERE Name = '" + EscapeSql(name) + "'");
+    }
+
+    /// <summary>
+    /// Query for one random unowned player of the given position whose Level is at or below the
+    /// given level.
+    /// </summary>
+    private string RandomCandidateQuery(string playerPosition, int level)
+    {
+        return "SELECT Name FROM PlayerList WHERE Level <= '" + level + "' AND Owned = 'N' AND Position ='" + EscapeSql(playerPosition) + "'  Order by RANDOM() Limit 1";
+    }
+
+    /// <summary>
+    /// Number of unowned players of the given position whose Level is at or below the given
+    /// level, i.e. how many a scout or starting pick could still draw. Uses the same filter as
+    /// RandomCandidateQuery.
+    /// </summary>
+    private int CountCandidates(string playerPosition, int level)
+    {
+        return dynamicDB.SelectInt("SELECT COUNT(*) FROM PlayerList WHERE Level <= '" + level + "' AND Owned = 'N' AND Position ='" + EscapeSql(playerPosition) + "'");
     }
 
     /// <summary>
@@ -308,72 +346,52 @@
 
     public void CheckRoster()
     {
-        // Reset first so repeated calls do not accumulate. LoadMatch only proceeds when this
-        // reaches 3.
-        numberOfPositions = 0;
-
-        List <string>attackers =  GetRoster("ATT");
-        if(attackers.Count > 0)
-        {
-            numberOfPositions++;
-        }
-
-        List <string>midfielders =  GetRoster("MID");
-        if(midfielders.Count > 0)
-        {
-            numberOfPositions++;
-        }
-
-        List <string>defenders =  GetRoster("DEF");
-        if(defenders.Count > 0)
-        {
-            numberOfPositions++;
-        }
-
-        
-
-
-    }
-
-        /// <summary>
-        /// Each of these three checks runs the roster query for one position and reports whether it
-        /// returned anything.
-        /// </summary>
-        public bool CheckAttackers()
-    {
-
-        List <string>attackers =  GetRoster("ATT");
-        if(attackers.Count > 0)
-        {
-            return true;
-        }
-
-        return false;
-
+        // Recomputed from scratch on every call, so repeated calls do not accumulate. LoadMatch
+        // only proceeds when this reaches 3, one for each position, and otherwise reports the
+        // positions kept in missingPositions.
+        missingPositions = MissingPositions();
+        numberOfPositions = positions.Length - missingPositions.Count;
+
+        
+
+
+    }
+
+    /// <summary>
+    /// Runs the roster query for one position and reports whether it returned anything.
+    /// </summary>
+    public bool CheckPosition(string position)
+    {
+        return GetRoster(position).Count > 0;
+    }
+
+    /// <summary>
+    /// Positions that have no owned player, in the order ATT, MID, DEF.
+    /// </summary>
+    private List<string> MissingPositions()
+    {
+        List<string> missing = new List<string>();
+        foreach(string position in positions)
+        {
+            if(!CheckPosition(position))
+            {
+                missing.Add(position);
+            }
+        }
+        return missing;
+    }
+
+    public bool CheckAttackers()
+    {
+        return CheckPosition("ATT");
     }
     public bool CheckMidfielders()
     {
-
-        List <string>midfielders =  GetRoster("MID");
-        if(midfielders.Count > 0)
-        {
-            return true;
-        }
-
-        return false;
-
+        return CheckPosition("MID");
     }
     public bool CheckDefenders()
     {
-
-        List <string>defenders =  GetRoster("DEF");
-        if(defenders.Count > 0)
-        {
-            return true;
-        }
-
-        return false;
-
+        return CheckPosition("DEF");
     }
 
       public void LoadMatch()
@@ -386,7 +404,8 @@
         }
         else
         {
-            GameObject.Find("Message").GetComponent<Text>().text = "You need atleast one of each position to play a match";
+            // Names what is still missing, e.g. ". Missing: DEF" or ". Missing: ATT, DEF".
+            GameObject.Find("Message").GetComponent<Text>().text = "You need atleast one of each position to play a match. Missing: " + string.Join(", ", missingPositions.ToArray());
         }
         
     }
